A measure group query spec can carry substitute columns for planning hierarchies, but only as a bare dictionary that stays null until someone assigns one. Anyone who wants to record a single substitution, find the substitute for one join column, or just know whether any substitution applies has to handle the missing dictionary first, and a forgotten check fails on every spec without planning data. The spec should offer these three operations itself and treat "nothing assigned" as "no substitutes". Code that reads or assigns the dictionary directly must keep working, including code that tests it for null.

PlanningHierarchySubstituteColumns is a plain auto-property of type Dictionary<Column, CalculatedColumn>, with no initialiser and no assignment next to it. Its comment explains the purpose well: when actual data is queried, some dimension columns in the join must give way to others. It does not say that the property can be null, and the type gives no help beyond the raw dictionary. The need comes from that gap between a clear concept and a bare container.

In practice every consumer has to write the same guard. With a spec on which nothing was assigned, calling TryGetValue for a Region column through the property throws a NullReferenceException, although the sensible answer is that Region has no substitute. Recording one pair is just as awkward, because the caller must first find out whether a dictionary exists and create it if not. The ordinary spec without planning data is therefore the one that breaks when somebody forgets the check.

The shortest remedy would be to initialise the property with an empty dictionary. I don't want that, because the property is public and settable, and some code probably uses null to mean that no substitution is in play. Such code would silently take the other branch. An initialiser also wouldn't protect against someone assigning null later. I leave the property and its default alone and put the null handling into members beside it.

Three members cover the need. HasPlanningHierarchySubstitutes sits next to HasMeasures, as the same sort of yes-or-no question, and compares the null-conditional Count with zero, so a null dictionary and an empty one both give false. AddPlanningHierarchySubstitute creates the dictionary on first use and stores the pair. TryGetPlanningHierarchySubstitute reports whether a column has a substitute and hands it out. I prefer the try form to a method that returns either the substitute or the original column, since the caller then knows which case it has and I needn't rely on how CalculatedColumn relates to Column.

Taking Region again, with a calculated column RegionActual as its stand-in: on a fresh spec the new lookup returns false and sets the out argument to null, where the direct call throws. After adding Region with RegionActual, the flag is true, the lookup for Region returns true with RegionActual, and a lookup for Product still returns false. The property itself then holds a dictionary with that one entry, so code reading it directly sees the same data.

A few edge cases need a decision. Adding a second substitute for the same original replaces the first, which is what the dictionary's indexer does and what I state in the comment. If a dictionary was assigned beforehand, the addition goes into that very instance, so its comparer still applies, but two specs sharing one instance would both see the new pair. That follows from the property handing out a mutable object already, and copying would break the link for whoever assigned it. Lookups go one step only; a substitute is not itself looked up again.

Null arguments are refused with Contract.RequiresNotNull, the same check the constructor uses. For the lookup this matters a little more than usual: without it a null column would quietly yield false while no dictionary exists and throw from the dictionary once one does. The class is the base of the relatable and standalone measure group specs, and the query generator gathers specs by this type, so the members are public and non-virtual and ask nothing of subclasses. I still have to check that no subclass already declares a member with one of these names.

The comments need to follow: the class summary should mention the substitutes, and the property should say when it is null and point to the safer members. A test should pin down that a fresh spec reports no substitutes, finds none and still has a null property after being asked, that an added pair is found and visible through the property, that a repeated addition replaces the earlier value, and that assigning null after an addition brings the spec back to having none.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Query part for one group of measures. It holds the group, the measures asked for and the
-    /// measures dimension passed to the base.
+    /// measures dimension passed to the base. For planning sub tables it also keeps the columns that
+    /// stand in for dimension columns in the join.
     /// </summary>
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global")]
     public abstract class MeasureGroupQuerySpec : QuerySpec
@@ -40,6 +41,11 @@
 
         public virtual MeasureGroup MeasureGroup { get { return measureGroup; } protected set { measureGroup = value; } }
         public virtual bool HasMeasures => RelevantMeasures().Any();
+
+        /// <summary>
+        /// True if at least one dimension column has to be substituted in the join.
+        /// </summary>
+        public bool HasPlanningHierarchySubstitutes => PlanningHierarchySubstituteColumns?.Count > 0;
         
         /// <summary>
         /// For planning sub tables: a table might manage data for one hierarchy in plan mode, but two
@@ -47,6 +53,8 @@
         /// So, if we are querying for actual data, we need to use different columns for the dimension columns in the Join to 
         /// the plan mode columns.
         /// Keys=Original column that should be substituted, Value=Column to substitute for it
+        /// Null as long as nothing was assigned or added. AddPlanningHierarchySubstitute and
+        /// TryGetPlanningHierarchySubstitute take care of that case.
         /// </summary>
         [SuppressMessage("ReSharper", "MemberCanBeProtected.Global")]
         public Dictionary<Column, CalculatedColumn> PlanningHierarchySubstituteColumns { get; set; }
@@ -65,5 +73,32 @@
             // Stored as the derived type as well, so that subclasses can reach it without a cast.
             measuresDimension = dimension;
         }
+
+        /// <summary>
+        /// Registers the column to use in the join instead of the original column. A substitute
+        /// registered earlier for the same original column is replaced.
+        /// </summary>
+        public void AddPlanningHierarchySubstitute(Column original, CalculatedColumn substitute)
+        {
+            Contract.RequiresNotNull(original, nameof(original));
+            Contract.RequiresNotNull(substitute, nameof(substitute));
+            if (PlanningHierarchySubstituteColumns == null)
+            {
+                PlanningHierarchySubstituteColumns = new Dictionary<Column, CalculatedColumn>();
+            }
+            PlanningHierarchySubstituteColumns[original] = substitute;
+        }
+
+        /// <summary>
+        /// Looks up the substitute for a column. Returns false, with a null substitute, if the
+        /// original column is to be used in the join.
+        /// </summary>
+        public bool TryGetPlanningHierarchySubstitute(Column original, out CalculatedColumn substitute)
+        {
+            Contract.RequiresNotNull(original, nameof(original));
+            substitute = null;
+            return PlanningHierarchySubstituteColumns != null
+                && PlanningHierarchySubstituteColumns.TryGetValue(original, out substitute);
+        }
     }
 }
